The private file loader sizes its array from the reported stream length and fills it with a single read. When that read comes back short, the caller gets a full-length array whose tail is zeros, with no sign that anything went wrong. A file that reports length zero but has content comes back empty, and so does one that cannot report a length.

Make the loader return exactly the bytes the file delivers up to its end, whatever length it reports. Failures must still give an empty array, and file access and sharing must stay the same.

The loader `HGBMGLDNKJFAAGEOEHGJNJGOKKHMBJJEIGJN` opens the file, allocates `new byte[dib((object)stream)]`, and calls the four-argument `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL` read helper once. It ignores the number that the helper returns. The comment on that helper already says that the number can be less than the count requested, so the loader relies on something its own building block does not promise.

The consequence is worse than an ordinary failure. An exception is turned into an empty array by the `catch`, which a caller can at least test for. A short read raises nothing, so the caller receives an array of the expected length whose unread tail still holds the zeros from allocation. Whatever consumes those bytes next then fails on data that looks complete, far from the cause.

Take a file that reports 10,000 bytes, with a first read that delivers 4,096. Today the loader returns 10,000 bytes, of which the last 5,904 are zero. With the new code the first step records 4,096 bytes and the second asks for the remaining 5,904. Once those have arrived the buffer is full, a single-byte probe reports the end, and the full array is returned with real content throughout.

The second weakness is the trust placed in the length itself. Some virtual files on Unix-like systems report a length of zero and still deliver text when read. Suppose such a file delivers 300 bytes. Today the loader allocates an array of length zero, asks for zero bytes and returns an empty array. Under the new code the probe finds the first byte, the buffer grows to 4,096, the next read can bring in the other 299 bytes, and the following read returns 0. The result is trimmed to 300 bytes.

A stream that cannot seek is the third case. Its `Length` throws `NotSupportedException`, which the loader swallows, so the caller gets an empty array although the data could be read. I therefore ask `CanSeek` first and treat the expected length as zero when the answer is no. Whether such a file can be opened at all depends on the platform, and if opening throws, the result is still an empty array.

The smallest repair would be a loop around the read that stops when the array is full or the read returns 0, followed by a trim. That cures the zero tail, but it still believes the reported length, so the zero-length and unseekable cases stay broken. Reading until the stream itself says it has ended covers all three with one rule, and the length becomes only a hint for the first allocation.

I also considered `File.ReadAllBytes` and copying into a `MemoryStream`. The first picks its own open settings, and how it treats a misleading length depends on the runtime version, whereas here the explicit `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` should stay as they are. The second works, but `ToArray` always makes another full copy, even when the length was right. For an ordinary file I want one allocation of the right size and no copy, which is what the present code achieves when its single read succeeds.

That leads to a small private class, `ContentCollector`, which owns the buffer and the count of bytes received. Each step either reads into the free space or, when no space is left, probes for one more byte. The probe matters because a full buffer does not prove that the stream has ended, and doubling the buffer only to learn that it has would waste memory in the most common case. Growth happens only after the probe has produced a byte, and that byte is stored before the next read.

An empty file stays cheap. Its expected length is zero, the probe returns -1 immediately, and the collector hands back its zero-length buffer. The 4,096-byte minimum applies only when a buffer has to grow, so that a file reporting zero does not creep upwards from nothing by doubling.

Large files need an explicit bound. A byte array cannot hold more than 0x7FFFFFC7 elements, so a seekable file that reports more than that is refused before anything is allocated. Doubling is computed in `long` and capped at the same limit, which avoids integer overflow. If the buffer already has that size and another byte arrives, an `IOException` is thrown. The existing `catch` turns both cases into an empty array, so callers need no new handling.

Reading to the real end has a cost that should be stated. A source that never ends is now read until the limit or available memory is reached, and a pipe whose writer stays open makes the loader wait. Before, a source that reported zero or refused to give a length returned at once with nothing. I accept this, because the method's purpose is to return whole content and a silent cut-off would bring back the same kind of wrong answer.

A file can also change between the length query and the reads. `FileShare.Read` makes that unlikely where sharing is enforced, but on some systems it is only advisory. If the file shrinks, the result is now shorter rather than padded with zeros. If it grows before the end is reached, the additional bytes are included.

The existing helpers keep their signatures. Another part of the class uses `dib` on a `BinaryReader`'s base stream and compares the result with `32L`, and it calls other helpers with arguments cast to `object`, so I only add to this set. The new wrappers for `CanSeek`, `ReadByte` and the byte copy take `object` arguments like their neighbours. They have descriptive names of their own, so they cannot disturb overload resolution among the many methods that share the `AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL` name. The comments on the loader and the read helper also need to state the new contract.

`ReadToEnd` accepts any `Stream`, so a test can drive it through reflection with a stub that delivers a few bytes per call. It should pin exact content for a stream that delivers in small pieces, for one that reports zero but has data, for one that reports more than it delivers, and for one that cannot seek. A length that matches exactly and content crossing the 4,096 boundary are worth covering too. For the loader itself, a missing path and an empty file must both still give an array of length zero.

@@ -4,7 +4,8 @@
  * Base64, string splitting, XML key import and export, and random bytes. The constructor stores
  * the given provider, and CCDEKABFHAOOIHIKFPPFHCFEGEEAIEAFDGIM combines the stored bytes and the
  * provider's XML into one text. NOEPHFGJLECEGFBEGCLEDOODEPHACKHIMLDH runs signature checks and
- * HGBMGLDNKJFAAGEOEHGJNJGOKKHMBJJEIGJN reads whole files. Those members, qqqIRAN9IE and the
+ * HGBMGLDNKJFAAGEOEHGJNJGOKKHMBJJEIGJN reads whole files up to the real end of the stream, using
+ * the reported length only to size its first buffer. Those members, qqqIRAN9IE and the
  * constructor all swallow exceptions, so callers get fallback values instead.
  */
 using System;
@@ -19,6 +20,17 @@
         internal sealed partial class MAOBMJOJMHHHJKMOLONPELHPHEEEHBILOPFO
         {
             /// <summary>
+            /// Smallest size a file buffer gets when it has to grow, so that a file reporting
+            /// length zero does not start doubling from nothing.
+            /// </summary>
+            private const int MinimumGrownCapacity = 4096;
+
+            /// <summary>
+            /// Largest byte array the runtime can allocate; longer content cannot be returned.
+            /// </summary>
+            private const int MaximumContentLength = 0x7FFFFFC7;
+
+            /// <summary>
             /// Joins three parts into one string: the Base64 of the stored bytes, a decoded
             /// separator string, and the provider's ToXmlString(false) output. qqqIRAN9IE supplies
             /// the provider and creates one if none was set. If anything throws, only the Base64
@@ -69,23 +81,21 @@
             }
 
             /// <summary>
-            /// Reads a whole file, opened read-only while still allowing other readers; the buffer
-            /// is sized from the stream length and filled by one Read call. Any failure, such as a
-            /// missing file or denied access, yields an empty array, which is the same result an
-            /// empty file gives.
+            /// Reads a whole file, opened read-only while still allowing other readers. Reading
+            /// goes on until the stream reports its end, so the result holds exactly the bytes
+            /// delivered, even when the reported length is wrong or not available. Any failure,
+            /// such as a missing file, denied access or content too long for one array, yields an
+            /// empty array, which is the same result an empty file gives.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static byte[] HGBMGLDNKJFAAGEOEHGJNJGOKKHMBJJEIGJN(string path)
             {
                 try
                 {
-                    byte[] content = null;
                     using (FileStream stream = (FileStream)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        content = new byte[dib((object)stream)];
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)stream, (object)content, 0, content.Length);
-                    }
-                    return content;
+                        return ReadToEnd(stream);
+                    }
                 }
                 catch
                 {
@@ -164,6 +174,40 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the stream until it reports its end and returns exactly the bytes delivered.
+            /// Exceptions pass through to the caller, and the stream is left open.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] ReadToEnd(Stream stream)
+            {
+                ContentCollector collector = new ContentCollector(GetExpectedLength(stream));
+                while (collector.ReadFrom(stream))
+                {
+                }
+                return collector.GetContent();
+            }
+
+            /// <summary>
+            /// Returns the reported length as a hint for the first allocation, or 0 when the
+            /// stream cannot seek and so has no length to report. Throws IOException when the
+            /// reported length does not fit into one array.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetExpectedLength(Stream stream)
+            {
+                if (!CanSeekStream((object)stream))
+                {
+                    return 0;
+                }
+                long length = dib((object)stream);
+                if (length > MaximumContentLength)
+                {
+                    throw new IOException("The stream is too long to be read into one array.");
+                }
+                return (int)length;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL()
             {
@@ -195,6 +239,16 @@
             internal static object dia(object reader)
             {
                 return ((BinaryReader)reader).BaseStream;
+            }
+
+            /// <summary>
+            /// Tells whether the stream can seek; one that cannot throws NotSupportedException
+            /// when asked for its length.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool CanSeekStream(object stream)
+            {
+                return ((Stream)stream).CanSeek;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +279,15 @@
                 ((Stream)stream).Close();
             }
 
+            /// <summary>
+            /// Reads one byte and returns its value, or -1 at the end of the stream.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int ReadSingleByte(object stream)
+            {
+                return ((Stream)stream).ReadByte();
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object dil(object text, object separators)
             {
@@ -331,6 +394,15 @@
             }
 
             /// <summary>
+            /// Copies the first count bytes of the source array to the start of the destination.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void CopyBytes(object source, object destination, int count)
+            {
+                Buffer.BlockCopy((byte[])source, 0, (byte[])destination, 0, count);
+            }
+
+            /// <summary>
             /// Opens the file with the given mode, access and sharing and returns a FileStream,
             /// which the caller must dispose.
             /// </summary>
@@ -342,7 +414,8 @@
 
             /// <summary>
             /// Returns the number of bytes actually read, which can be less than the count
-            /// requested.
+            /// requested. Only a result of 0 for a positive count means the end of the stream, so
+            /// a caller that needs all the content has to keep reading until then.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static int AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object stream, object buffer, int offset, int count)
@@ -357,6 +430,100 @@
             internal static bool dip(object provider, object data, object signature)
             {
                 return ((GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL)provider).KFHKCKKAKPGHIKGMGDMHAGKNBOPJJKKHGOHN((byte[])data, (byte[])signature);
+            }
+
+            /// <summary>
+            /// Gathers the bytes a stream delivers, however they are split over the reads. When
+            /// the initial capacity matches the content exactly, the first buffer is also the
+            /// result and nothing is copied.
+            /// </summary>
+            private sealed class ContentCollector
+            {
+                private byte[] buffer;
+
+                // Number of bytes received so far; the rest of the buffer is free space.
+                private int count;
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public ContentCollector(int capacity)
+                {
+                    buffer = new byte[capacity];
+                }
+
+                /// <summary>
+                /// Performs one read and keeps what it delivers. Returns false once the stream has
+                /// ended.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public bool ReadFrom(Stream stream)
+                {
+                    if (count == buffer.Length)
+                    {
+                        return ReadPastCapacity(stream);
+                    }
+                    int read = AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)stream, (object)buffer, count, buffer.Length - count);
+                    count += read;
+                    return read > 0;
+                }
+
+                /// <summary>
+                /// Returns an array that holds the received bytes and nothing else.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public byte[] GetContent()
+                {
+                    if (count == buffer.Length)
+                    {
+                        return buffer;
+                    }
+                    byte[] content = new byte[count];
+                    CopyBytes((object)buffer, (object)content, count);
+                    return content;
+                }
+
+                /// <summary>
+                /// Handles a full buffer. A single byte is enough to find out whether the stream
+                /// has ended, so the buffer grows only when there really is more content.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private bool ReadPastCapacity(Stream stream)
+                {
+                    int next = ReadSingleByte((object)stream);
+                    if (next < 0)
+                    {
+                        return false;
+                    }
+                    Grow();
+                    buffer[count] = (byte)next;
+                    count++;
+                    return true;
+                }
+
+                /// <summary>
+                /// Doubles the buffer within the minimum and maximum sizes and keeps the received
+                /// bytes. Throws IOException when the buffer already has the maximum size.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void Grow()
+                {
+                    if (buffer.Length >= MaximumContentLength)
+                    {
+                        throw new IOException("The stream is too long to be read into one array.");
+                    }
+                    // Doubling in 64 bits cannot overflow before the limit is applied.
+                    long capacity = (long)buffer.Length * 2;
+                    if (capacity < MinimumGrownCapacity)
+                    {
+                        capacity = MinimumGrownCapacity;
+                    }
+                    if (capacity > MaximumContentLength)
+                    {
+                        capacity = MaximumContentLength;
+                    }
+                    byte[] grown = new byte[(int)capacity];
+                    CopyBytes((object)buffer, (object)grown, count);
+                    buffer = grown;
+                }
             }
         }
     }
